The template list in the connection definition wizard can be browsed from the keyboard, but accepting a template or backing out means leaving the list for the buttons. Let Enter in the list accept the selected template and Escape cancel, exactly as the Finish and Cancel buttons do, so the step works without the mouse.

The tree of templates has a single handler of its own here, AfterSelect, which ends by enabling btnNext only when SelectedTemplate is not null. So picking a node prepares the way forward, but nothing in the tree itself takes it. A user who moves through the nodes with the arrow keys still has to tab or click across to a button, which is awkward for a step that consists of choosing one row from a list.

I want a KeyDown handler on the tree that maps Enter to btnNext.PerformClick and Escape to btnCancel.PerformClick. Raising EndDefinitionEvent straight from the handler would also work, but it would repeat what the button handlers do and would need its own test for a valid choice. PerformClick does nothing on a disabled button, so the state that AfterSelect maintains keeps deciding whether Enter counts. The control's owner subscribes to EndDefinitionEvent and collects the result through EndDefinition, so going through the buttons should leave it unaware of which input was used.

With "Template 2" selected and btnNext enabled, Enter triggers no action of this control today; afterwards it behaves as a click on btnNext. With no node selected btnNext is disabled, and Enter still leads nowhere. Escape acts as a click on btnCancel whether or not a template is selected. I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+Escape fall through untouched. For the two plain keys I set SuppressKeyPress, which also marks them handled, before the click, because the click may hide the control.

The keys apply only while the tree has focus, so the buttons and the prompt box keep their own keyboard behaviour. It still has to be checked that the hosting form does not claim Enter or Escape before the tree receives them. A test should pin down that Enter raises EndDefinitionEvent once with a template selected and not at all without one, that Escape raises it and EndDefinition then gives null, and that modified keys do nothing.

@@ -394,6 +394,26 @@
             // parent template.
             mConnection.Template = SelectedTemplate;
             btnNext.Enabled = (SelectedTemplate != null);
+        }
+
+        private void ulvTemplatesTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape in the tree act as the Finish and Cancel buttons. PerformClick does
+            // nothing on a disabled button, so Enter is ignored until a template is selected.
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    btnNext.PerformClick();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    btnCancel.PerformClick();
+                    break;
+                default:
+                    break;
+            }
         }
 
         public bool StartDefinition(BIMConnection conn)
@@ -539,6 +559,7 @@
             ultraTreeNode17});
             this.ulvTemplatesTree.ShowRootLines = false;
             this.ulvTemplatesTree.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ulvTemplatesTree_AfterSelect);
+            this.ulvTemplatesTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ulvTemplatesTree_KeyDown);
             // 
             // ultraPanelSecondaryBeams
             //
